Reading DoorForcedBehavior or DoorHeldBehavior on a door template throws an InvalidCastException whenever the stored value is anything other than a plain string, such as a number, an enum member or a raw JSON value. One oddly typed value should not stop a caller from inspecting the template. Both properties should return the value as text, while strings and missing values read exactly as they do today.

Both behavior properties fetch their value through the untyped GetField() and cast the result straight to string. That cast succeeds only for a real string or for null. Anything else that ends up in the field makes the getter throw, and the comment inside DoorForcedBehavior already admits as much. The setters accept only strings, so a differently typed value has to arrive by another route, probably from server data or from code that sets the field by name. Whoever then reads the property gets an exception that says nothing about which door setting is at fault.

I want the getters to convert instead of cast. Switching the cast to `as string` is the smallest alternative, but it turns an unexpected value into null, which looks the same as a field that has no value and hides what is really stored. A typed read through the base class is another option, but how it converts numbers or enum members to a string still has to be checked, so I prefer a conversion whose rules are stated here. Since both properties need the same rules, a small private helper, BehaviorToText, holds them, and each getter hands it the result of its own GetField() call. That call has to stay inside the property, because it takes no argument and the field is probably resolved from the calling member.

Take a field that holds the integer 1. Today the cast throws an InvalidCastException; with the helper the property returns "1". An enum member called Report throws today as well and comes back as "Report" afterwards. A field that holds the string "Report" gives "Report" in both cases, because ToString on a string returns that same string, and a null gives null in both cases.

The JSON case needs a little care. Calling ToString on a JValue that wraps a JSON null gives an empty string, which would suggest that a behavior is present but blank. Unwrapping the JValue to its inner value first makes such a null read as null, and a wrapped string reads as its plain text. A stored JSON object or array comes back as its JSON text, which is hardly a meaningful behavior but at least shows the caller what is there. The getters only read, so the stored value keeps its type until someone assigns the property. The comment about the exception becomes false and has to describe the conversion instead.

A test should store a string, a null, an integer, an enum member, a JValue around a string and a JValue around a JSON null, and check the text read from both properties. The null cases matter most, since an empty string there would be an easy regression to miss. Other text properties that rely on the same kind of cast may deserve the same look, but the two behaviors are what I settle here.

@@ -22,9 +22,9 @@
         [Field("DoorForcedBehavior")]
         public string DoorForcedBehavior
         {
-            // The value is read untyped and cast, so a non-string stored value would throw an
-            // InvalidCastException here.
-            get { return (string) GetField(); }
+            // The value is read untyped and converted, so a stored number, enum member or JSON
+            // value reads as text.
+            get { return BehaviorToText(GetField()); }
             set { SetField(value); }
         }
 
@@ -34,7 +34,8 @@
         [Field("DoorHeldBehavior")]
         public string DoorHeldBehavior
         {
-            get { return (string) GetField(); }
+            // Converted by the same rules as DoorForcedBehavior.
+            get { return BehaviorToText(GetField()); }
             set { SetField(value); }
         }
 
@@ -281,6 +282,25 @@
         /// <param name="source">The source.</param>
         public DoorTemplateEntity(IEntity source) : base(source)
         { }
+
+        /// <summary>
+        /// Turns the stored value of a behavior field into text. Strings come back as they are, and
+        /// a missing value stays null.
+        /// </summary>
+        /// <param name="stored">The untyped field value.</param>
+        /// <returns>The value as text, or null when there is none.</returns>
+        private static string BehaviorToText(object stored)
+        {
+            // A JSON value is unwrapped first, so that a JSON null reads as null and not as an
+            // empty string.
+            if (stored is JValue json)
+            {
+                stored = json.Value;
+            }
+
+            // Enum members give their name and numbers their digits.
+            return stored?.ToString();
+        }
 
         /// <summary>
         /// Reads the "AccessPoints" field as a list of access point objects keyed by "Id", so each
